The master holder always builds the client and dance-client tables inside the main load, even though the code's own note says special scenes should drop them. A scene that never shows orders has no way to skip those two tables, load them later, or release them. Callers also cannot tell whether they are loaded. I want the main load to optionally leave the client tables out, with separate ways to build or release just those two tables and to ask whether they are present. Existing calls must keep loading everything exactly as they do today.

Today LoadCsvMain is one long sequence of Create calls. In the middle of it sit mClient = MClient.Create() and mDanceClient = MDanceClient.Create(). Right above them is the comment 基本ここで作成。特異なシーンで外す, which says these are normally created here but left out in special scenes. Nothing in the class supports that. There is no parameter to skip them and no method to build them alone. Because the setters are private, no outside code can null them either. A scene that wants to leave them out has to live with whatever LoadCsvMain did.

The file already has a pattern for this kind of split. LoadCsvUIO builds only mUIOFileList and mLoading, and LoadCsvFreeTalk builds only mCharaFreeTalk. Both leave every other table untouched. Making the client pair a separately loadable group fits that pattern. I want three things: a LoadCsvClient that builds the two client tables on their own, an UnloadCsvClient that sets them back to null for a scene that wants them gone, and an isClientLoaded property so code can ask before touching them.

The main load needs an option to skip the pair. I give LoadCsvMain an optional parameter, bool loadClient = true, rather than a second method. The program calls it today as masterData_.LoadCsvMain() with no arguments, and that call still compiles and still builds both client tables, because the default is true. The option lives on the one method that already owns the load order. I don't want a parallel method that copies the whole list of Create calls and drifts out of step with it.

Inside LoadCsvMain, the two Create lines become a call to LoadCsvClient guarded by if (loadClient). LoadCsvClient assigns mClient first and mDanceClient second, the same order as now. The call sits in the same position in the sequence, after the food tables and before mExp. With the default argument the order of Create calls is exactly what it was. The existing comment that tables are built in order, and that a throwing Create leaves the later tables at their previous values, stays true. I keep the Japanese comment where it is and add an English line under it explaining the skip.

I also have to decide what skipping means for tables that are already loaded. One option is to null mClient and mDanceClient when loadClient is false. I prefer to leave them as they are. That matches the LoadCsvUIO contract of leaving other tables untouched. It also lets a scene refresh the bulk of the tables without throwing away client data it still holds. A scene that really wants them gone says so by calling UnloadCsvClient. On a fresh instance from CreateInstance both properties are null anyway, so skipping there leaves them null.

For isClientLoaded I considered a private bool set by the load and unload methods. I chose a getter that returns mClient != null && mDanceClient != null. A separate flag could drift from the real state. The most likely way is MClient.Create succeeding and MDanceClient.Create throwing, which leaves mClient set and mDanceClient still at its previous value. In that case a flag set at the end of LoadCsvClient would stay false, which is right. But if the flag was set earlier, say at the start of the method, it would claim a complete load. Reading the two properties directly means the answer always reflects what the properties hold.

Here is a concrete example. After Root creates the instance, Init calls LoadCsvMain() with no arguments. Today that leaves mClient and mDanceClient non-null. Under the new code the default true takes the same path and gives the same two objects, so isClientLoaded reads true. Now take a fresh instance where a special scene calls LoadCsvMain(false). Today that call does not exist. Under the new code mChara, mFood, mInterior and the rest are built, while mClient and mDanceClient stay null and isClientLoaded is false. If the scene later calls LoadCsvClient(), both become non-null, isClientLoaded turns true, and mChara keeps the very same instance it had.

A second example covers unloading after a full load. LoadCsvMain() then UnloadCsvClient() leaves mClient and mDanceClient null and isClientLoaded false. Every other property keeps its reference. A following LoadCsvMain(false) does not bring the client tables back, because the skip leaves them untouched. A following LoadCsvMain() or LoadCsvClient() does bring them back.

The private-setter invariant changes. The summary above the properties says only the Load methods assign them and that each stays null until its loader has run. After this work UnloadCsvClient also assigns them, so I reword it: the Load methods and UnloadCsvClient assign the properties, and the client tables return to null after an unload. The file header lists "the three Load methods". There are now four, and LoadCsvMain's handling of the client pair is conditional, so the header needs its sentence rewritten. The LoadCsvMain summary says it assigns every table except mUIOFileList, mLoading and mCharaFreeTalk. I keep that and add that passing false leaves mClient and mDanceClient as they are. I also put a short summary over the two client properties pointing at the new methods and the property.

There are risks for callers. The order screen reads masterData_.mClient.Get(order.client_id), and user data calls masterData_.mDanceClient.Random(0). Both would throw a NullReferenceException in a scene that skipped or unloaded the client tables. That is the trade the comment already asks for, and the default keeps every existing path safe. isClientLoaded gives such code a cheap check. I don't add null guards inside the class itself. The tables are exposed as plain properties, and adding guards would change nothing for today's callers.

Other parts of the file are not affected. CreateInstance still replaces the whole holder, so a new instance starts with the client tables null just like everything else. SearchKitchen reads only mInterior, and LoadCsvMain still builds mInterior whether or not the clients are skipped. LoadCsvUIO and LoadCsvFreeTalk do not touch the client pair. No CSV format, file name or stored data changes. The change only affects which Create calls run and when.

Tests should pin down several things. LoadCsvMain() with no argument leaves both client tables non-null and isClientLoaded true. LoadCsvMain(false) on a fresh instance leaves both null and isClientLoaded false, while mChara and mInterior are non-null. LoadCsvMain(false) after a full load keeps the same client references, by reference equality. UnloadCsvClient nulls exactly the two client properties and leaves something like mCard as the same instance. LoadCsvClient after an unload restores both without replacing mChara. A half-loaded state, with mClient set and mDanceClient null, reports isClientLoaded as false.

I am keeping the scope to the client pair rather than making every block of LoadCsvMain optional through a flags enum. The comment names only these two tables. A general section mechanism would invite partial loads whose cross-table dependencies nobody has checked. For example, client entries probably refer to charas, so loading clients without mChara might break code that follows those references. With one well-defined optional group plus the two existing side loaders, the class's loading states stay few and easy to reason about.

@@ -1,9 +1,10 @@
 /*
  * Keeps one process-wide holder of the master tables, each parsed from a CSV by its own Create
  * method. CreateInstance must run before Get returns anything. The tables stay null until one of
- * the three Load methods fills them: LoadCsvUIO sets mUIOFileList and mLoading, LoadCsvMain sets
- * the bulk of the tables, and LoadCsvFreeTalk sets free talk alone. SearchKitchen then reads the
- * loaded interior table.
+ * the Load methods fills them: LoadCsvUIO sets mUIOFileList and mLoading, LoadCsvMain sets
+ * the bulk of the tables, LoadCsvClient sets the client tables alone (LoadCsvMain also sets them
+ * unless told to skip them, and UnloadCsvClient releases them again), and LoadCsvFreeTalk sets
+ * free talk alone. SearchKitchen then reads the loaded interior table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         }
 
         /// <summary>
-        /// The setters are private, so only the Load methods here assign these properties; each one
-        /// stays null until the method that loads it has run.
+        /// The setters are private, so only the Load methods here and UnloadCsvClient assign these
+        /// properties; each one stays null until the method that loads it has run, and the client
+        /// tables return to null after UnloadCsvClient.
         /// </summary>
         public MUtility mUtility { get; private set; }
         public MPosition mPosition { get; private set; }
@@ -67,8 +69,21 @@
         public MFoodGroup mFoodGroup { get; private set; }
         public MFoodOrder mFoodOrder { get; private set; }
         public MFoodCutlery mFoodCutlery { get; private set; }
+        /// <summary>
+        /// The client tables. LoadCsvMain builds them unless its loadClient argument is false;
+        /// LoadCsvClient and UnloadCsvClient build or release them on their own.
+        /// </summary>
         public MClient mClient { get; private set; }
         public MDanceClient mDanceClient { get; private set; }
+
+        /// <summary>
+        /// True while both client tables hold loaded data. It reads the properties themselves, so a
+        /// load that stopped between the two tables reports false.
+        /// </summary>
+        public bool isClientLoaded
+        {
+            get { return mClient != null && mDanceClient != null; }
+        }
         public MStory mStory { get; private set; }
         public MShortStory mShortStory { get; private set; }
         public MShortStoryMaterial mShortStoryMaterial { get; private set; }
@@ -123,9 +138,11 @@
 
         /// <summary>
         /// Assigns every table property except mUIOFileList, mLoading and mCharaFreeTalk, including
-        /// mUIOBgList; calling it again builds all of them afresh.
-        /// </summary>
-        public void LoadCsvMain()
+        /// mUIOBgList; calling it again builds all of them afresh. Passing false for loadClient
+        /// skips mClient and mDanceClient and leaves them as they are, for scenes that do not use
+        /// clients; LoadCsvClient can build them later.
+        /// </summary>
+        public void LoadCsvMain(bool loadClient = true)
         {
             // Tables are built one after another in this order; if a Create throws, the remaining
             // tables keep their previous values.
@@ -157,8 +174,12 @@
             mFoodCutlery = MFoodCutlery.Create();
 
             //基本ここで作成。特異なシーンで外す
-            mClient = MClient.Create();
-            mDanceClient = MDanceClient.Create();
+            // Scenes without clients pass loadClient = false; the client tables then keep
+            // whatever they held before, which is null on a fresh instance.
+            if (loadClient)
+            {
+                LoadCsvClient();
+            }
 
             mExp = MExp.Create();
 
@@ -210,6 +231,27 @@
             mSeList = MSoundList.Create(FileName.seListCsv);
 
             mUIOBgList = MUIOBgList.Create();
+        }
+
+        /// <summary>
+        /// Builds only mClient and mDanceClient, in that order, and leaves every other table
+        /// untouched. LoadCsvMain calls this unless loadClient is false, and a scene that skipped
+        /// them can call it directly before it needs clients.
+        /// </summary>
+        public void LoadCsvClient()
+        {
+            mClient = MClient.Create();
+            mDanceClient = MDanceClient.Create();
+        }
+
+        /// <summary>
+        /// Releases mClient and mDanceClient so a special scene can drop them; both read as null
+        /// afterwards until LoadCsvClient or LoadCsvMain builds them again.
+        /// </summary>
+        public void UnloadCsvClient()
+        {
+            mClient = null;
+            mDanceClient = null;
         }
 
         /// <summary>
